Once the player starts charging a shot in the cannon, the only way out is to release and fire. A charge started by accident, or with the cannon at the wrong angle, therefore always costs a launch and a play token. Let the player call off a running charge with a key: Backspace by default, changeable in the inspector. Cancelling should empty the HUD power meter and keep the monkey in the cannon, still turning with it. Letting go of the abandoned press must not fire, and the next press should charge from the beginning.

The comment at the top sums up the present flow: holding Space charges a power value, and releasing it queues StateMonkeyLaunched, after which Out fires the monkey and spends a play token. Nothing between press and release lets the player back out. In Execute, the code goes straight from placing the monkey at newPos to the test for Space or a fresh touch, so every charge that has begun ends in a launch when the input is let go.

The state already has a natural marker for a charge in progress. The comment in In says that zero marks the start of the charge, and _startPowerUpTime is reset to 0.0f there. A non-zero value therefore means that a charge is running, and putting it back to zero is all the next press needs to start over. I can use that as the condition for accepting the cancel key, so Backspace does nothing while the monkey merely waits in the cannon.

Resetting the time alone is not enough. If Space is still down on the frame after the cancel, the charge test sees it held and begins a new charge at once, and the eventual release fires anyway. So I need to remember that the current press has been abandoned. A boolean, _chargeCancelled, does this: while it is set, Execute only keeps the monkey turned with the cannon and returns before either the charge or the release handling is reached. It clears once Space is up and no touch remains.

Take Space pressed at time 10.0, Backspace at 10.5 and Space released at 10.8. Today the Backspace is ignored and the release at 10.8 launches. With the new lines, the start time goes from 10.0 back to 0 at 10.5, and the flag is set. Up to 10.8 Execute returns early. On the release frame GetKey is false, so the flag clears, but the return still happens in that same frame and the key-up never reaches the launch check. A new press at 12.0 then starts a charge from 12.0.

Cancel and release can also land on the same frame. Because the cancel check runs first, the cancel wins and no launch follows, which is the outcome a player pressing that key would expect. For touch, the frame in which a finger lifts still reports a touch, so requiring touchCount to be zero keeps the flag up through that frame and clears it on the next. A second finger still resting on the screen extends the wait, which I accept as harmless.

I considered leaving the state and entering it again to reset everything, but by the header comment Out is what fires the monkey and spends the token, so any exit defeats the purpose. Staying put also suits the rest of the program: StateMonkeyJumpIntoCannon enters this state by type, and CannonInputController compares the current state's type with it, so neither is affected by a cancel that stays inside the state. In clears the flag as well, so a cancelled press cannot leak into a later visit.

The key is a serialized field, because a scene may already use Backspace for something else; that still has to be checked. Setting it to KeyCode.None turns the option off. Cancelling also puts _hypotenuse at _minimumVelocity, so the stored speed agrees with the emptied meter instead of keeping a half-built charge. The meter is cleared with three zeros behind a check that the HUD window exists; I expect the HUD to take zeros as empty, but that is worth confirming in play.

A test should pin down that cancelling mid-charge and then releasing queues no state change, that cancelling on the very frame of release does not launch either, and that the next press charges from its own start time. It should also confirm that the cancel key without a running charge changes nothing, and that a plain press and release still launches as before.

@@ -2,7 +2,8 @@
  * Monkey state while it sits in the cannon and the player charges the shot. Execute slides the
  * monkey onto the cannon tip and keeps it turned with the cannon joint. Holding Space charges a
  * power value along a sine curve shown in the HUD; releasing it records a perfect launch if the
- * power is near the maximum and queues StateMonkeyLaunched. Out turns the charged power and the
+ * power is near the maximum and queues StateMonkeyLaunched. The cancel key drops a running charge
+ * without launching, and the release that follows is ignored. Out turns the charged power and the
  * cannon angle into the rigidbody velocity, starts music and the launch sound, and spends a play
  * token.
  */
@@ -41,6 +42,15 @@
 	private Vector3 _fromPosition;
 
     private float _startPowerUpTime;
+	
+	/// <summary>
+	/// Key that calls off a running charge without launching; None turns the option off.
+	/// </summary>
+	[SerializeField]
+	private KeyCode _cancelChargeKey									= KeyCode.Backspace;
+	
+	// True from a cancel until the abandoned press has been let go.
+	private bool _chargeCancelled										= false;
 
 	private CannonInputController cannonInputController					= null;
 	
@@ -54,6 +64,7 @@
 		// state is entered.
 		_finalInterp = 0.0f;
 		_startPowerUpTime = 0.0f;
+		_chargeCancelled = false;
 	
 		cannonInputController = MonkeyBlastManager.Instance.Cannon.GetComponent<CannonInputController>();
 		
@@ -82,6 +93,24 @@
 		}
 		Vector3 newPos = _finalInterp * TipOfCannon.position + (1.0f - _finalInterp) * _fromPosition;
 		transform.position = newPos;
+		
+		if (_startPowerUpTime != 0.0f && Input.GetKeyDown(_cancelChargeKey))
+		{
+			CancelCharge();
+		}
+		
+		if (_chargeCancelled)
+		{
+			// The abandoned press must neither charge again nor launch, so the frame in which it is
+			// released is still skipped here.
+			if (!Input.GetKey(KeyCode.Space) && Input.touchCount == 0)
+			{
+				_chargeCancelled = false;
+			}
+			
+			RotateProjectileWithCannon();
+			return;
+		}
 		
 		if (Input.GetKey(KeyCode.Space) || 
 			Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
@@ -190,6 +219,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops the running charge and empties the power meter; the monkey stays in the cannon and the
+	/// next press charges from the beginning.
+	/// </summary>
+	private void CancelCharge()
+	{
+		_startPowerUpTime = 0.0f;
+		_hypotenuse = _minimumVelocity;
+		_chargeCancelled = true;
+		
+		if (MonkeyBlastManager.MonkeyBlastHUDWindow != null)
+		{
+			MonkeyBlastManager.MonkeyBlastHUDWindow.UpdatePowerMeter(0f, 0f, 0f);
+		}
+	}
+	
 	private void RotateProjectileWithCannon()
 	{
 		Transform cannonAxisTransform = cannonInputController.CannonJointTransform;
